The drill's dive bonus never really ends. Once a drill dives steeply, or has overrideHighDamage set, the bonus effect is shown and started. It is never stopped or hidden when the dive ends, so it hangs in the air where the dive stopped. The heat mark keeps its hot tint for the rest of the flight.

The dive visuals should follow the dive:
- When neither condition holds any more, the bonus effect should stop and disappear.
- The heat mark should cool back to its transparent starting colour.
- The effect should also end when the drill explodes or shuts down.

The desiredTimeMod gain and loss must not change.

Today Update checks one condition each frame. The condition holds when the shot is moving downward with the X part of its heading under 0.4 in absolute value, or when overrideHighDamage is set. While it holds, the block raises desiredTimeMod by 1.1 per second up to 3. It also moves highDamageEffect onto the shot, calls Show and Start on it, and sets its rotation and scale. Finally it lerps heatMark.Color toward (255, 225, 225, 200) by delta. Nothing runs when the condition is false. Init is the only other place that hides and stops highDamageEffect.

This causes a visible fault. A drill that dives and then levels out, or bounces off terrain and starts climbing, leaves the bonus effect shown and started. Its Position was last written inside the branch, so it stays frozen at the point where the dive ended while the shot flies away. The heat mark behaves the same way. Its colour only ever moves toward the hot tint, and nothing moves it back toward the (255, 255, 255, 0) that Init gives it. Once a drill has dived, it looks as if it is diving for the rest of its life.

I want the visuals to end exactly when the bonus ends. I also want to leave the gameplay side alone. desiredTimeMod keeps its gain while the condition holds, and a terrain hit still lowers it by 0.1 to a floor of 0.4. When the dive stops, desiredTimeMod does not decay; it just stops rising. The fix touches only what is drawn.

A first thought is to add an else branch that calls Hide and Stop every frame. That would call Stop on an effect that was never started, every frame of a normal flight, and I would rather not rely on Stop being cheap or idempotent. Instead I track the bonus state in a private bool, highDamageActive. The branch that runs the bonus sets it to true. A small EndHighDamage method returns at once when the flag is false. Otherwise it clears the flag and calls Hide then Stop on highDamageEffect, the same order Init uses. The effect is therefore stopped exactly once, on the first frame after the bonus ends.

The bonus branch keeps calling Show and Start every frame as it does now. I do not limit them to the rising edge, because I cannot be sure how Start behaves on a running effect. If it is a one-shot effect, the repeated Start may be what keeps it alive during a long dive. Keeping those calls as they are means the dive itself looks exactly as before.

To keep Update readable I move the whole bonus body into a private UpdateHighDamage(delta) method, with its comment about the 1.1 per second gain and the cap of 3 reached after about 2.1 s. The condition becomes a named local, diving, computed as velocity.Y > 0 && Math.Abs(dir.X) < 0.4f. The if then reads diving || overrideHighDamage. This keeps the old grouping: the old unbracketed condition grouped && before ||, which is the same thing. The old comment that spelled out that grouping is no longer needed and gets a shorter one.

Cooling the heat mark goes into CoolHeatMark(delta). It lerps heatMark.Color toward (255, 255, 255, 0) with amount delta times a new private constant, HeatCoolRate = 2.0f, clamped to [0, 1] with MathHelper.Clamp. MathHelper sits in Microsoft.Xna.Framework, which the file already imports. The clamp matters because a long frame could otherwise overshoot the lerp. The heating side lerps by plain delta and I leave it as it is. Cooling at twice the heating speed means a drill that pulls out of a dive loses its glow quickly, while a drill that dives briefly and often still builds some glow.

Here is an example. Take a drill whose heat mark has reached alpha 200, then levels out with delta at 0.016.
- Today, the next frame leaves the alpha at 200, and the bonus effect stays visible at the old spot for the rest of the flight.
- With the change, the first non-diving frame hides and stops the effect and clears highDamageActive. The alpha moves by 0.032 of the gap to 0, down to about 194.
- After roughly a second of level flight it is down to about 27, so the mark has nearly vanished.
- desiredTimeMod holds whatever value the dive left it at in both versions.

A second example is a drill with overrideHighDamage set for its whole flight. The else branch never runs, so EndHighDamage and CoolHeatMark are never called. Its behaviour in Update matches today's exactly, which is what the override should give.

Two lifecycle points need care. When the drill explodes mid-dive, the effect should not linger at the blast point. Explode therefore calls EndHighDamage before base.Explode. Shutdown also calls EndHighDamage before it disposes highDamageEffect and nulls it, which leaves highDamageActive false. A later Explode or EndHighDamage on a shut-down shot then returns early instead of touching a null effect. Init resets highDamageActive to false next to the existing reset of overrideHighDamage. A reused shot then starts from a clean state, matching the Hide and Stop that Init already applies to the fresh effect. Whether Explode and Shutdown are ever called in the other order probably depends on the base Shot, and the early return covers both orders.

Nothing a caller uses changes. The constructor that Cannon calls, the CannonObjType check, the public overrideHighDamage field, Damage and the blast logic all stay as they are. The file's header comment says Update shows a bonus effect while diving, so I extend it to say the effect is stopped and hidden, and the heat mark fades back, once neither condition holds.

A test should pin down several things:
- After a few diving frames followed by one frame with velocity.Y <= 0 or a near-horizontal heading, highDamageEffect has been hidden and stopped exactly once.
- Further level frames do not stop it again.
- The heat mark alpha strictly decreases toward 0 and never goes below it, even with a large delta.
- Diving again shows and starts the effect once more.
- With overrideHighDamage set, the effect is never hidden during Update.
- desiredTimeMod values across a dive-then-level sequence match the current ones frame for frame.

@@ -3,8 +3,9 @@
  * ground, it spends one blast, carves the terrain and plays an effect. Init sets the blast count,
  * radius, scale and explosion effect from shotLevel, and reads damage from the owner's Missile
  * slot. Update trails a heat mark behind the shot. While the shot dives steeply, or while
- * overrideHighDamage is set, Update also raises desiredTimeMod and shows a bonus effect. Init must
- * run before Update, because Init loads highDamageEffect.
+ * overrideHighDamage is set, Update also raises desiredTimeMod and shows a bonus effect; once
+ * neither holds, the effect is stopped and hidden and the heat mark fades back to transparent.
+ * Init must run before Update, because Init loads highDamageEffect.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,16 @@
 
         private Sprite heatMark;
         private GEffect highDamageEffect;
+        /// <summary>
+        /// True while the dive bonus is on, so the first frame after it ends can stop
+        /// highDamageEffect once.
+        /// </summary>
+        private bool highDamageActive = false;
+        /// <summary>
+        /// Fraction per second by which the heat mark returns to its cold colour once the dive
+        /// bonus ends; twice the rate at which it heats up.
+        /// </summary>
+        private const float HeatCoolRate = 2.0f;
         private float time = 0;
         /// <summary>
         /// Terrain hits left before carving stops: 3 at level 0, 5 at level 1 and 8 at level 2.
@@ -82,6 +93,7 @@
             Damage = weapon.GetAttack(shotLevel);
 
             overrideHighDamage = false;
+            highDamageActive = false;
         }
 
         public override void Update(float delta)
@@ -95,26 +107,17 @@
             // from velocity.
             Vector2 dir = new Vector2((float)Math.Cos(renderable.Rotation), (float)Math.Sin(renderable.Rotation));
 
-            // Groups as (velocity.Y > 0 && |dir.X| < 0.4) || overrideHighDamage, which means
-            // moving downward with the heading within about 24 degrees of vertical.
-            if (velocity.Y > 0 &&
-                Math.Abs(dir.X) < 0.4f ||
-                overrideHighDamage)
-            {
-                // Grows by 1.1 per second up to 3; starting from 0.7, the cap is reached after
-                // about 2.1 s of diving.
-                desiredTimeMod += delta * 1.1f;
-                if (desiredTimeMod > 3)
-                    desiredTimeMod = 3;
-
-                highDamageEffect.Position = renderable.Position;
-                highDamageEffect.Z = renderable.Z - 0.0001f;
-                highDamageEffect.Show();
-                highDamageEffect.Start();
-                highDamageEffect.Rotation = (float)Math.Atan2(velocity.Y, velocity.X);
-                highDamageEffect.Scale = new Vector2(1 + shotLevel * 0.5f, 1 + shotLevel * 0.5f);
-                renderable.Color = new Color(200,200,200,255);
-                heatMark.Color = Color.Lerp(heatMark.Color, new Color(255, 225, 225, 200), delta);
+            // Moving downward with the heading within about 24 degrees of vertical.
+            bool diving = velocity.Y > 0 && Math.Abs(dir.X) < 0.4f;
+            if (diving || overrideHighDamage)
+            {
+                UpdateHighDamage(delta);
+            }
+            else
+            {
+                // Once the bonus ends, the effect is stopped and the heat mark cools down.
+                EndHighDamage();
+                CoolHeatMark(delta);
             }
 
             if (blasts > 0)
@@ -155,9 +158,55 @@
             renderable.Rotation = (float)Math.Atan2(velocity.Y, velocity.X);
         }
 
+        /// <summary>
+        /// Raises desiredTimeMod and keeps the bonus effect on the shot while the dive bonus is on.
+        /// </summary>
+        private void UpdateHighDamage(float delta)
+        {
+            // Grows by 1.1 per second up to 3; starting from 0.7, the cap is reached after
+            // about 2.1 s of diving.
+            desiredTimeMod += delta * 1.1f;
+            if (desiredTimeMod > 3)
+                desiredTimeMod = 3;
+
+            highDamageEffect.Position = renderable.Position;
+            highDamageEffect.Z = renderable.Z - 0.0001f;
+            highDamageEffect.Show();
+            highDamageEffect.Start();
+            highDamageEffect.Rotation = (float)Math.Atan2(velocity.Y, velocity.X);
+            highDamageEffect.Scale = new Vector2(1 + shotLevel * 0.5f, 1 + shotLevel * 0.5f);
+            renderable.Color = new Color(200,200,200,255);
+            heatMark.Color = Color.Lerp(heatMark.Color, new Color(255, 225, 225, 200), delta);
+            highDamageActive = true;
+        }
+
+        /// <summary>
+        /// Hides and stops the bonus effect, only on the first call after the dive bonus was on.
+        /// </summary>
+        private void EndHighDamage()
+        {
+            if (!highDamageActive)
+                return;
+            highDamageActive = false;
+            highDamageEffect.Hide();
+            highDamageEffect.Stop();
+        }
+
+        /// <summary>
+        /// Fades the heat mark back toward the transparent colour that Init gives it.
+        /// </summary>
+        private void CoolHeatMark(float delta)
+        {
+            float amount = MathHelper.Clamp(delta * HeatCoolRate, 0, 1);
+            heatMark.Color = Color.Lerp(heatMark.Color, new Color(255, 255, 255, 0), amount);
+        }
+
         public override void Shutdown()
         {
             heatMark.Hide();
+            // Stops the effect before it is disposed and leaves highDamageActive false, so a
+            // later EndHighDamage does not touch the disposed effect.
+            EndHighDamage();
             highDamageEffect.Dispose();
             highDamageEffect = null;
             base.Shutdown();
@@ -169,6 +218,7 @@
         }
         public override void Explode()
         {
+            EndHighDamage();
             base.Explode();
         }
     }
